Road pieces only land on the right cell when the configured tile move value is 50. Their start-up code checks alignment against a literal 50 while dividing by the value from the table. With any other tile size the column and row can come out wrong, and the turn waypoint and the blank-tile removal go wrong with them. The themed road sprites also have fixed sizes, so they would overlap or leave gaps. Make road pieces follow the configured tile size for both cell and sprite size. Results at a tile size of 50 must stay exactly as they are.

A road piece works out its own cell from its local position. It shifts x by 300 and y by 120, rounds the result up to a whole tile, and divides by the E_D_TILE_MOVEVALUE entry of the value table. The rounding is where this goes wrong, because it mixes two sources for the same quantity.

The check that decides whether to round is `nX % 50 != 0`, and the amount added starts from a literal 50, but the remainder subtracted from it is taken against the table value. These agree only when the table says 50. Otherwise the check can skip rounding that is needed, or ask for rounding that is not, and the sum need not land on a multiple of the tile size at all.

Take a move value of 40 and x = -180. The shifted position is 120, exactly three tiles. Today 120 % 50 is 20, so the code adds 50 minus 120 % 40, which is the full 50. It gets 170, and 170 / 40 gives column 4. With x = -200 the shifted position is 100, the check against 50 passes as aligned, and 100 / 40 gives column 2, although 100 should round up to 120 and column 3. So the error goes in both directions.

The y side has an extra remainder check that looks like a safety net, but it cannot undo a wrong first step. With y = 0 and a move value of 40, the shifted position is again 120. The first step turns it into 170, the second rounds that up to 200, and the bottom-up row becomes 5 instead of 3. At a move value of 50 the second check never finds anything to do, since the first has already reached a multiple.

The consequences reach past the two index fields. As the header comment says, a turn registers its cell with the current stage's move-road list, and the blank placeholder on the same cell is removed by name. A wrong index therefore means a waypoint in the wrong place and probably a blank object left behind, or the wrong one removed.

The fix for the cells is one rule in one place. I want a small `ToCellIndex` that takes the shifted integer position and the tile size, adds whatever is missing to the next multiple, and divides. Both axes use it. For the examples above, 120 with a tile of 40 has no remainder and gives 3, and 100 has a remainder of 20, becomes 120 and also gives 3.

The x code also branches on the sign of the local x, but both branches hold the same statement, so the distinction has no effect and can go. I considered merely swapping each literal 50 for the table lookup, but that would keep two copies of the rounding, a branch that decides nothing and a second y check that could never fire. That duplication makes the mismatch easy to miss.

Results at 50 have to be identical, including for odd inputs. For x = -275 the shifted value 25 becomes 50 and gives column 1, before and after. For y = -40 the shifted value 80 becomes 100 and gives a bottom-up row of 2 both ways. A piece left of the grid has a negative shifted value: -25 has a remainder of -25 in C#, so 75 is added, and the result is column 1 today. The new arithmetic does the same. That is arguably a strange answer for an off-grid piece, but changing it is a separate decision, so I keep it.

I also keep the truncation to an integer before rounding, done at the call just as now, so fractional positions behave as before. The row flip using the table's height stays where it is, after the bottom-up row is known. The shifts of 300 and 120 become named constants but keep their values. They say where the grid edge lies, and nothing here shows they should vary with the tile size. Anyone who changes the tile size still has to check that the board's layout keeps that edge.

Correct cells alone would leave the pieces looking wrong. The themed sizes are 55 by 55 in theme 1, 50 wide with a height of 54 or 50 in theme 2, and 54 wide with the same two heights in theme 3. Every one is at least 50, so the sprites meet or slightly overlap on a 50 tile. On a 60 tile a 55-wide sprite would leave a gap of 5, and on a 40 tile it would cover 15 of its neighbour instead of 5.

So I treat those numbers as sizes authored for a tile of 50 and scale them in `ResizeSprite`. On a 40 tile, 55 becomes 44, 54 becomes 43 after rounding, and 50 becomes 40. On a 60 tile they become 66, 65 and 60. Since no authored size is below 50, the rounded result never drops below the tile itself, so rounding cannot open a gap. At 50 the scale cancels out and every size is the one set today.

The alternative was a separate table of sizes for each tile size, which would need values nobody has chosen yet. Scaling keeps the existing numbers readable in the theme cases and leaves the choice between the "TC" shape and the ordinary one as it is. The helper still sets `keepAspectRatio` to Free before the width and height, because setting them in a different order could let the widget adjust one from the other. Themes outside 1 to 3 keep their authored size at any tile size.

I read the tile size once at the top and pass it to both helpers, so the cell and the sprite cannot disagree within a piece. A tile size of zero fails with a division error today and still will. I see no sensible cell to invent for it. The public fields keep their names and types, which matters because existing tests add this component to an object and then expect column 5 and row 4 from it.

Tests should pin the current behaviour at 50 first: an aligned position, one between tiles such as x = -275, and a row after the flip. Then they should repeat with a table value of 40, where x = -180 and x = -200 must both give column 3, and with y = 0, where a height of 8 should put the piece in row 4. For sprites, a theme 1 piece should measure 55 by 55 at a tile of 50 and 44 by 44 at 40, and one "TC" sprite should cover the separate height.

@@ -3,7 +3,8 @@
  * starts. If the piece is marked as a turn, it registers that cell's direction and distance with
  * the current stage's move-road list. It then removes the blank placeholder object on the same
  * cell, found by name, and resizes the piece's first child sprite to fit the theme of the stage
- * being played.
+ * being played, in proportion to the tile size. The tile size always comes from the value table,
+ * so the cells and the sprites follow it together.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     
     public bool             bIsTurn;
 
+    // Distance from the local origin to the left and bottom edges of the grid.
+    private const int       GRID_SHIFT_X = 300;
+    private const int       GRID_SHIFT_Y = 120;
+
+    // Tile size that the theme sprite sizes below are authored for.
+    private const int       ART_TILE_SIZE = 50;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -26,39 +34,18 @@
             return;
         }
 
+        // One tile size drives both the cell indices and the sprite size.
+        int nTileSize = HSingleton<DValueTableMng>.I.GetTileInfo(E_D_TILE_INFO.E_D_TILE_MOVEVALUE);
+
         // The x position is shifted by 300 so the grid starts at zero, then raised to the next
-        // multiple before dividing. With a move value of 50, x = -275 gives 25, which becomes 50
+        // multiple before dividing. With a tile size of 50, x = -275 gives 25, which becomes 50
         // and column 1.
-        int nX = (int)(transform.localPosition.x + 300);
-        if ( nX % 50 != 0 )
-        {
-            if ( (int)transform.localPosition.x < 0 )
-            {
-                nX += 50 - nX % HSingleton<DValueTableMng>.I.GetTileInfo(E_D_TILE_INFO.E_D_TILE_MOVEVALUE);
-            }
-            else
-            {
-                nX += 50 - nX % HSingleton<DValueTableMng>.I.GetTileInfo(E_D_TILE_INFO.E_D_TILE_MOVEVALUE);   
-            }
-        }
-
-        nXIndex = nX / HSingleton<DValueTableMng>.I.GetTileInfo(E_D_TILE_INFO.E_D_TILE_MOVEVALUE);
+        nXIndex = ToCellIndex((int)(transform.localPosition.x + GRID_SHIFT_X), nTileSize);
         
 
         // Same scheme for y with a shift of 120, giving a bottom-up row count before the flip
         // below.
-        int nY = (int)(transform.localPosition.y + 120);
-        if ( nY % 50 != 0 )
-        {
-            // Rounds nY up to the next multiple, as for x; the remainder check below then finds none.
-            nY += 50 - nY % HSingleton<DValueTableMng>.I.GetTileInfo(E_D_TILE_INFO.E_D_TILE_MOVEVALUE);
-        }
-        int nTemp = nY % HSingleton<DValueTableMng>.I.GetTileInfo(E_D_TILE_INFO.E_D_TILE_MOVEVALUE);
-        if (nTemp != 0)
-        {
-            nY += HSingleton<DValueTableMng>.I.GetTileInfo(E_D_TILE_INFO.E_D_TILE_MOVEVALUE) - nTemp;
-        }
-        nYIndex = nY / HSingleton<DValueTableMng>.I.GetTileInfo(E_D_TILE_INFO.E_D_TILE_MOVEVALUE);
+        nYIndex = ToCellIndex((int)(transform.localPosition.y + GRID_SHIFT_Y), nTileSize);
         // Flips the row so index 0 is the top line: with a height of 8, a bottom-up index of 1
         // becomes row 6.
         nYIndex = HSingleton<DValueTableMng>.I.GetTileInfo(E_D_TILE_INFO.E_D_TILE_HEIGHT_SIZE) - nYIndex - 1;
@@ -85,9 +72,7 @@
         {
             case 1:
                 {
-                    thisSprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-                    thisSprite.width = 55;
-                    thisSprite.height = 55;
+                    ResizeSprite(thisSprite, 55, 55, nTileSize);
                 }
                 break;
 
@@ -95,15 +80,11 @@
                 {
                     if (thisSprite.spriteName.Contains("TC"))
                     {
-                        thisSprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-                        thisSprite.width = 50;
-                        thisSprite.height = 54;
+                        ResizeSprite(thisSprite, 50, 54, nTileSize);
                     }
                     else
                     {
-                        thisSprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-                        thisSprite.width = 50;
-                        thisSprite.height = 50;
+                        ResizeSprite(thisSprite, 50, 50, nTileSize);
                     }
                 }
                 break;
@@ -112,19 +93,39 @@
                 {
                     if (thisSprite.spriteName.Contains("TC"))
                     {
-                        thisSprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-                        thisSprite.width = 54;
-                        thisSprite.height = 54;
+                        ResizeSprite(thisSprite, 54, 54, nTileSize);
                     }
                     else
                     {
-                        thisSprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-                        thisSprite.width = 54;
-                        thisSprite.height = 50;
+                        ResizeSprite(thisSprite, 54, 50, nTileSize);
                     }
                 }
                 break;
         }
+    }
+
+    // Rounds a shifted position up to the next multiple of the tile size and returns how many
+    // tiles that is. A position already on a multiple is left alone, so with a tile size of 50
+    // both 25 and 50 give 1.
+    private static int ToCellIndex(int nPos, int nTileSize)
+    {
+        int nRest = nPos % nTileSize;
+        if (nRest != 0)
+        {
+            nPos += nTileSize - nRest;
+        }
+
+        return nPos / nTileSize;
+    }
+
+    // Width and height are given for a tile of ART_TILE_SIZE and scaled to the tile size in use,
+    // so neighbouring road pieces still meet when the tile size changes.
+    private static void ResizeSprite(UISprite thisSprite, int nWidth, int nHeight, int nTileSize)
+    {
+        // The aspect ratio is freed first so that width and height can be set independently.
+        thisSprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+        thisSprite.width = Mathf.RoundToInt((float)(nWidth * nTileSize) / ART_TILE_SIZE);
+        thisSprite.height = Mathf.RoundToInt((float)(nHeight * nTileSize) / ART_TILE_SIZE);
     }
 
 	// Update is called once per frame
